MarkMaintainer accepts any object as a mark and moves its span along with the text, but only the caret's position can be asked for afterwards. Code that marks a span of its own, such as a selection, cannot find out where that span went.

It should be possible to get the current span of any mark, with a clear answer for a mark that was never set. Whoever sets a mark should also be able to choose that it takes in text inserted at its end, even when the inserting code does not ask for that. Existing calls must give the same results as today.

SetMark takes any object and stores its CodeSpan in the marks dictionary, and Append then updates every entry of that dictionary. So the class already does the work of following arbitrary spans. The result has no way out, though: GetMovedCaretLocation looks up this.caret and nothing else. A caller who marks a span under a key of its own pays for the tracking and can never read the answer.

The second gap is in how Append treats the end of a mark. Whether text inserted exactly there belongs to the mark is decided by includeIfInsertedHere, one flag that applies to all marks in the call. The caller of Append is the formatting code, and FormatModificationsMaintainer passes false in its calls. That suits a caret, which should not be pushed along by inserted whitespace. It does not suit a span that is meant to cover everything written up to its end, and the party that knows the difference is the one who sets the mark.

For reading back I want a method next to GetMovedCaretLocation that takes the mark and returns its CodeSpan. For an unknown mark it should follow the convention of its neighbour, which returns Location.None when no caret was marked. Location.None.AsSpan() is the matching value for a span, and it uses the same AsSpan conversion that the file already applies to locations. Throwing for an unknown key would make the two getters disagree for no benefit. An older caret mark that has been superseded also counts as unknown, because SetMark removes it from marks.

For growth, I considered changing the value that callers pass to Append, but that would move the caret too, and every formatter would get different caret positions. A choice per mark avoids this. I add a three-argument SetMark with growsAtEnd and let the two-argument form delegate with false, so existing calls compile unchanged and get a mark that behaves as before. The choice lives in a HashSet called growingMarks beside the dictionary, which keeps the stored values plain CodeSpans and leaves the other code that reads marks alone.

The set has to stay in step with the dictionary. Setting the same mark again without growth must clear an earlier choice, so SetMark either adds the mark or removes it every time. When a new caret replaces the old one, the old caret leaves both collections. A stale entry would do no harm in Append, since that loop runs over marks.Keys, but it would keep an object alive for nothing.

In Append, a non-empty mark is simple: AppendCodeSpan gets includeIfInsertedHere || grows. Take a mark from (2, 3) to (2, 7) and two characters inserted at (2, 7) with the flag false. Today the end stays at (2, 7), and the caller could not even see that. With growsAtEnd the end becomes (2, 9) and the start stays at (2, 3), assuming that AppendCodeSpan treats the flag as the comment on Append describes. Without growsAtEnd the same mark still ends at (2, 7).

An empty mark needs more care. The present branch moves only StartLocation and turns the result back into an empty span, so an empty mark can shift but never widen. If I merely passed true there, an empty mark at (2, 7) would become an empty span at (2, 9), behind the two inserted characters, which is the opposite of taking them in. For a growing empty mark I therefore move the two ends separately: the start with false, so it stays at (2, 7), and the end with true, so it reaches (2, 9). If the text goes in earlier on the line, both ends should shift by the same amount and the mark stays empty.

That separate treatment must not spread to non-empty marks. Moving the start with false would leave it in front of text inserted exactly at the start, so the mark would swallow text at the wrong side. AppendCodeSpan stays responsible for them. A caret marked as growing gains nothing, because GetMovedCaretLocation reads StartLocation, and the start does not move for an insertion at that point. Growth concerns insertion only, so the comment on SetMark says that text replacing what follows the mark is not taken in.

Tests should pin down the non-empty and the empty growing mark with Append called with false, and a plain mark beside them in the same maintainer that keeps its end. Others should cover a mark set again without growth, an unknown mark that yields the span at Location.None, and a caret at (2, 7) that stays there while a growing mark ending at the same location widens. An insertion containing a line break is also worth a case, since the end then has to land on a later line.

@@ -9,9 +9,20 @@
     public class MarkMaintainer
     {
         private readonly Dictionary<object, CodeSpan> marks = new Dictionary<object, CodeSpan>();
+        private readonly HashSet<object> growingMarks = new HashSet<object>();
         private CaretMark caret;
 
         public void SetMark(object mark, CodeSpan span)
+        {
+            this.SetMark(mark, span, false);
+        }
+
+        /// <summary>
+        /// Marks the span; setting a mark again replaces its span and its growsAtEnd. A mark that
+        /// grows at its end takes in the text inserted there, also when Append is called without
+        /// includeIfInsertedHere. Text that replaces what follows the mark is not taken in.
+        /// </summary>
+        public void SetMark(object mark, CodeSpan span, bool growsAtEnd)
         {
             var caretMark = mark as CaretMark;
             if (caretMark != null)
@@ -19,12 +30,21 @@
                 if (this.caret != null)
                 {
                     this.marks.Remove(this.caret);
+                    this.growingMarks.Remove(this.caret);
                 }
 
                 this.caret = caretMark;
             }
 
             this.marks[mark] = span;
+            if (growsAtEnd)
+            {
+                this.growingMarks.Add(mark);
+            }
+            else
+            {
+                this.growingMarks.Remove(mark);
+            }
         }
 
         public void MarkCaretLocation(Location location)
@@ -41,8 +61,17 @@
         }
 
         /// <summary>
+        /// Where the span of the mark is now; the span at Location.None when there is no such mark.
+        /// </summary>
+        public CodeSpan GetMovedSpan(object mark)
+        {
+            CodeSpan span;
+            return this.marks.TryGetValue(mark, out span) ? span : Location.None.AsSpan();
+        }
+
+        /// <summary>
         /// Text was inserted at the end of the span; a mark ending there keeps the text only when
-        /// includeIfInsertedHere.
+        /// includeIfInsertedHere or when the mark was set to grow at its end.
         /// </summary>
         public void Append(CodeSpan codeSpan, string text, bool includeIfInsertedHere)
         {
@@ -51,9 +80,19 @@
             foreach (var mark in new List<object>(this.marks.Keys))
             {
                 CodeSpan span = this.marks[mark];
+                bool grows = this.growingMarks.Contains(mark);
+                if (grows && span.IsEmpty)
+                {
+                    // The start stays in front of the text and the end moves behind it.
+                    this.marks[mark] = new CodeSpan(
+                        span.StartLocation.InsertText(codeSpan.EndLocation, lines, columns, false),
+                        span.EndLocation.InsertText(codeSpan.EndLocation, lines, columns, true));
+                    continue;
+                }
+
                 this.marks[mark] = span.IsEmpty
                     ? span.StartLocation.InsertText(codeSpan.EndLocation, lines, columns, includeIfInsertedHere).AsSpan()
-                    : span.AppendCodeSpan(codeSpan, lines, columns, includeIfInsertedHere);
+                    : span.AppendCodeSpan(codeSpan, lines, columns, includeIfInsertedHere || grows);
             }
         }
 
